The shared quest fixture always loads its data for a level 10 role, so it only ever produces the case where the quest with a minimum level of 30 is held back. No quest is shown to arrive once its level is reached. Let the fixture load for a chosen role level, with level 10 still the default, and cover both sides of the minimum so that a wrong level check is caught.

LoadQuests writes three quests and then hands the decoded list to QuestData.AddQuest with a fixed 10. The comment beside that call says why the number matters: quest 3 has a minimum of 30, so a level 10 role must not hold it. That is only half of the rule. With 10 as the only level, a check that withheld every quest with a nonzero minimum would behave exactly like a correct one, and so would a check with its limit off by one or by ten.

I make the role level a parameter of LoadQuests with a default of 10. A call without arguments still passes 10 to AddQuest, so whoever loads this data today, including the quest window test that the summary mentions, keeps the same quests. A second loader for a higher level would repeat the split table feed and the list body just to vary one number. Changing the quest's minimum instead would disturb the data that other tests share. I type the parameter as byte because the call takes a bare literal today, and a byte converts implicitly to any of the wider integer types AddQuest may declare. It also comfortably holds the levels I need.

The useful inputs sit around the minimum. At present every load passes 10, and quest 3 stays out. With the parameter, 29 should still leave quest 3 out, while 30 and 31 should bring it in, both through GetQuestByID(3) and in the DAILY kind list. The case at exactly 30 is the important one. I read "minimum level" as inclusive, which is probably how AddQuest compares it, but that still has to be checked by running the case. If it fails, the meaning of the field needs settling before the expectation is touched.

Absence alone is weak evidence, because quest 3 would also be missing if its table record had not been parsed. So at every level the test also requires GetLocalDataByID(3) to return something, which separates a quest that is withheld from one that was never loaded. Quest 2 has a minimum of 0 and should be held at all three levels, so it guards against a level that empties the list. I check the DAILY list by membership and not as an exact sequence, since the order of quests 2 and 3 within a kind is a separate matter that I do not want to fix here.

One more case follows from the quest being admitted: it should count for its kind like any other. At level 30 nothing in DAILY is finished at first, because each quest arrives accepted with progress 2 of 5. Setting quest 3 to Qs_End should then make DAILY report a finished quest while MAIN does not. LoadQuests clears the static quest tables and cache at its start, so loading again for another level should not inherit quest 3 from an earlier case.

@@ -94,9 +94,10 @@
     /// <summary>
     /// Clears the static quest tables, the quest cache and the guide step, then loads three quests:
     /// 1 is a grow quest with a guide, 2 is daily, and 3 is daily but needs level 30. Internal so
-    /// the quest window test can load the same data.
-    /// </summary>
-    internal static void LoadQuests()
+    /// the quest window test can load the same data. The list is added for a role of the given
+    /// level, which is 10 unless a test asks for another.
+    /// </summary>
+    internal static void LoadQuests(byte roleLevel = 10)
     {
         QuestData.ClearQuestStaticBinData();
         QuestData.ClearQuestCache();
@@ -123,8 +124,36 @@
             // progress 2, which later reads as "(2/5)".
             list.PutUShort(1); list.PutByte((byte)Quest_Complete_Type.Quest_Complete_MatchMusicEnd); list.PutUInt(0); list.PutUInt(5); list.PutUInt(2);
         }
-        // The role level 10 is what keeps quest 3, with its minimum of 30, out of the list.
-        QuestData.AddQuest(Decode<GameMsg_S2C_GetQuestList>(GameMsgType.MSG_S2C_GetQuestList, list), 10);
+        // A role level below 30, such as the default 10, is what keeps quest 3 out of the list.
+        QuestData.AddQuest(Decode<GameMsg_S2C_GetQuestList>(GameMsgType.MSG_S2C_GetQuestList, list), roleLevel);
+    }
+
+    [Theory]
+    [InlineData((byte)29, false)]
+    [InlineData((byte)30, true)]
+    [InlineData((byte)31, true)]
+    public void QuestIsHeldOnlyFromItsMinimumLevelOn(byte roleLevel, bool held)
+    {
+        LoadQuests(roleLevel);
+
+        // The table knows quest 3 at every level; only the role's own list depends on the level.
+        Assert.NotNull(QuestData.GetLocalDataByID(3));
+        Assert.Equal(held, QuestData.GetQuestByID(3) != null);
+        Assert.Equal(held, QuestData.Get_KindList(QuestData.EKindType.DAILY).Contains(3));
+        // Quest 2 has a minimum of 0, so each of these roles holds it.
+        Assert.NotNull(QuestData.GetQuestByID(2));
+    }
+
+    [Fact]
+    public void QuestHeldAtItsMinimumLevelCountsForItsKind()
+    {
+        LoadQuests(30);
+        Assert.False(QuestData.HasMissionFinishInKind(QuestData.EKindType.DAILY));
+
+        // Only quest 3 is finished, so it alone makes DAILY report a finished quest.
+        QuestData.SetQuestState(3, (byte)QuestState.Qs_End);
+        Assert.True(QuestData.HasMissionFinishInKind(QuestData.EKindType.DAILY));
+        Assert.False(QuestData.HasMissionFinishInKind(QuestData.EKindType.MAIN));
     }
 
     [Fact]
